The depreciation type and recoverability choices on the add-ons model each carry their own copy of the same rules: which index a value has, which index is accepted, what text belongs to it, and which texts are on offer. Every read also builds the full table and fetches all its texts, even to answer a single index. The two copies can drift apart, and another choice would need a third. We want these rules stated once and the tables no longer rebuilt per read. Indexes, order, texts, ignored values and the null description must stay exactly as they are.

The model offers two settings to the presenter as index and description pairs: the depreciation type and whether depreciation is recoverable. Each pair is backed by a private property that creates a SortedList, adds its entries with their resource texts and returns it. Three public members sit on top of each list: an index that can be read and written, a description, and an array of the available texts.

The first awkwardness is duplication. DepreciationTypeIndex and DepreciationRecoverableIndex have getters of the same shape: look up the key, return the position if it is not -1, otherwise return 0. Their setters share a shape too, with the test that value is at least 0 and below Count, followed by a pick from Keys. The descriptions repeat the same TryGetValue with a null fallback. Nothing ties one copy to the other, so a correction to the fallback or the bounds in one place can easily miss its twin.

The second awkwardness is that the tables look like stored state but are built on every access. The index setter shows it best: an accepted value reads the property once for Count and again for Keys, so two complete lists are made to find one key. A single description fetches all three depreciation texts in order to return one of them. The cost is small, but it is work with no purpose, and it hides the fact that the set of keys never changes.

Storing the lists in instance fields looks like the obvious remedy, but it would achieve little. ProjectModel returns a new AddOnsModel each time its Addons property is read, so anything kept per instance is likely to be thrown away soon after. The keys do not depend on the estimate at all, which makes static readonly fields the natural home for them.

Making them static raises one question that matters: the texts. Today a text is fetched from Res.RS at the moment a property is read, so if the resources follow the current language, a change of language is picked up on the next read. Static strings would freeze whatever language was active first. I therefore store a Func<string> for each key instead of the string. The key table is fixed, and the text is still fetched when somebody asks for it.

The rules themselves go into a small private nested class, ChoiceList<TKey>, which derives from SortedList<TKey, Func<string>>. Deriving keeps the ordering in the same collection type the present code relies on, and it lets both tables be written as plain collection initialisers. A wrapper around a private list would hide Add, but the class is private to AddOnsModel and neither field is handed out, so the extra constructor and forwarding would buy nothing.

The order deserves care. A SortedList sorts by key, so positions follow the sort order of DeprecType and not the order in which the entries are written. I do not want to replace that with an explicit array, because that would mean asserting an order the present lines leave to the enum. Keeping the sorted collection guarantees that index and available texts line up as they do now. For recoverability the order is certain: false sorts before true, so position 0 is the non-recoverable text and position 1 the recoverable one.

The recoverability index makes a good worked example. Setting DepreciationRecoverableIndex to 1 passes the bounds test today, since Count is 2, and Keys[1] is true, so DepreciationRecoverable becomes true after two lists have been built. With TryGetKey, 1 is again in range, the key is again true, and the same property receives it, but no list is built. Setting it to 2 fails the test in both versions and leaves the setting alone, and so does -1.

The other example is a depreciation type that is none of the three listed entries. IndexOfKey gives -1 today and the getter turns that into 0, while DepreciationTypeDescription returns null. So the presenter sees the first position but no text. One may doubt whether that pairing is ideal, but a caller may rest on either half, so I keep both: IndexOf takes the larger of the found position and 0, and TextOf returns null for a key it does not hold.

TryGetKey has to assign its out parameter even when the index is refused, and for bool the default is false, which is itself a valid choice. The setters must therefore act only on the returned flag and never on the key alone. Both assign inside the if, so a refused index cannot quietly switch depreciation to non-recoverable. An accepted index still goes through DepreciationType or DepreciationRecoverable, so whatever those setters do continues to apply.

Sharing the tables between instances also means they may be read from several threads at once. Nothing adds to them after the static initialiser, and a SortedList supports concurrent readers as long as nobody modifies it. The stored functions only read a resource and keep no state of their own, so I see no need for a lock.

Some comments have to move with the code. The description at the top says that the sorted lists are rebuilt on every read, which stops being true, and the summaries of both index properties refer to the old list properties by name. The remark about the -1 fallback in the recoverability getter also needs rewording, because the -1 is now handled inside ChoiceList. The useful facts in those comments, namely the sort order and the meaning of 0 and 1, stay.

No public name, type or signature changes, so code that holds an AddOnsModel needs no adjustment. The one difference in behaviour is internal: reading an index no longer touches the resources, and a description fetches only its own text. The arrays from AvailableDepreciationTypes and AvailableDepreciationRecoverable are still created fresh for each read, so a caller that alters one does not disturb the next.

Tests should pin the results, not the structure. For every position in AvailableDepreciationTypes, setting the index should make the index read back the same and the description equal the text at that position. Setting -1 or the array length should change nothing. Recoverability should give 0 for false and 1 for true, with the matching texts, and an unlisted type should give index 0 with a null description. If the resources do follow the current language, a check that the texts change with it would guard the reason for storing functions.

@@ -4,8 +4,8 @@
  * estimate and builds a depreciation model and an overhead-and-profit model. Most properties read
  * or write through to one of these three. The Show and CanEdit flags query the estimate
  * operations' availability checks instead. Depreciation type and recoverability are also offered
- * as index and description pairs, backed by sorted lists that are rebuilt on every read, so a
- * given index maps to the same key each time.
+ * as index and description pairs, backed by fixed key-sorted choice lists, so a given index maps
+ * to the same key each time. The texts themselves are read from the resources on demand.
  */
 namespace Shared.Project
 {
@@ -101,34 +101,66 @@
 		#region Depreciation Type Selection
 
 		/// <summary>
-		/// Built anew on every read. A SortedList orders by key, so positions follow the DeprecType
-		/// sort order rather than the order of the Add calls. DepreciationTypeIndex and
-		/// AvailableDepreciationTypes both depend on this same ordering.
-		/// </summary>
-		private SortedList<DeprecType, string> DepreciateBySortedList
-		{
-			get
-			{
-				SortedList<DeprecType, string> depreciateBy = new SortedList<DeprecType, string>();
-				depreciateBy.Add(DeprecType.deprecTypePercent, Shared.Res.RS.DEPRECIATE_BY_PERCENT);
-				depreciateBy.Add(DeprecType.deprecTypeAmount, Res.RS.DEPRECIATE_BY_AMOUNT);
-				depreciateBy.Add(DeprecType.deprecTypeAge, Res.RS.DEPRECIATE_BY_AGE);
-				return depreciateBy;
-			}
-		}
+		/// Positions follow the DeprecType sort order rather than the order written here.
+		/// DepreciationTypeIndex and AvailableDepreciationTypes both depend on this same ordering.
+		/// </summary>
+		private static readonly ChoiceList<DeprecType> DepreciationTypeChoices = new ChoiceList<DeprecType>
+		{
+			{ DeprecType.deprecTypePercent, () => Shared.Res.RS.DEPRECIATE_BY_PERCENT },
+			{ DeprecType.deprecTypeAmount, () => Res.RS.DEPRECIATE_BY_AMOUNT },
+			{ DeprecType.deprecTypeAge, () => Res.RS.DEPRECIATE_BY_AGE }
+		};
 
 		/// <summary>
 		/// Booleans sort false before true, so index 0 is the non-recoverable entry and index 1 the
 		/// recoverable one.
 		/// </summary>
-		private SortedList<bool, string> RecoverableSortedList
-		{
-			get
-			{
-				SortedList<bool, string> recoverable = new SortedList<bool, string>();
-				recoverable.Add(true, Res.RS.RECOVERABLE);
-				recoverable.Add(false, Res.RS.NON_RECOVERABLE);
-				return recoverable;
+		private static readonly ChoiceList<bool> RecoverableChoices = new ChoiceList<bool>
+		{
+			{ true, () => Res.RS.RECOVERABLE },
+			{ false, () => Res.RS.NON_RECOVERABLE }
+		};
+
+		/// <summary>
+		/// Holds the index and description rules for a setting offered as a list of choices. The
+		/// lists are shared by all instances, so each entry keeps a function that reads its text
+		/// when asked rather than the text itself. Nothing is added after initialization.
+		/// </summary>
+		private sealed class ChoiceList<TKey> : SortedList<TKey, Func<string>>
+		{
+			/// <summary>
+			/// A key missing from the list is reported as index 0, the first entry in sorted order.
+			/// </summary>
+			public int IndexOf(TKey key)
+			{
+				return Math.Max(this.IndexOfKey(key), 0);
+			}
+
+			/// <summary>
+			/// False for an index outside 0 to Count-1; the key is then meaningless.
+			/// </summary>
+			public bool TryGetKey(int index, out TKey key)
+			{
+				bool inRange = index >= 0 && index < this.Count;
+				key = inRange ? this.Keys[index] : default(TKey);
+				return inRange;
+			}
+
+			/// <summary>
+			/// Null when the key is missing from the list.
+			/// </summary>
+			public string TextOf(TKey key)
+			{
+				Func<string> readText;
+				return this.TryGetValue(key, out readText) ? readText() : null;
+			}
+
+			/// <summary>
+			/// All texts in key-sorted order, matching the positions given by IndexOf.
+			/// </summary>
+			public string[] ReadTexts()
+			{
+				return this.Values.Select(readText => readText()).ToArray();
 			}
 		}
 		#endregion
@@ -367,30 +399,24 @@
 		}
 
 		/// <summary>
-		/// Deptype selected by the user, @returns and index to <see cref="DepreciateBySortedList"/>
+		/// Deptype selected by the user, @returns and index to <see cref="DepreciationTypeChoices"/>
 		/// </summary>
 		public int DepreciationTypeIndex
 		{
 			get
 			{
-				// A type missing from the list (IndexOfKey gives -1) is reported as index 0, the
-				// first entry in sorted order.
-				int index = this.DepreciateBySortedList.IndexOfKey(DepreciationType);
-				if (index != -1)
-				{
-					return index;
-				}
-
-				return 0; // just default value
+				// A type missing from the list is reported as index 0.
+				return DepreciationTypeChoices.IndexOf(DepreciationType);
 			}
 			set
 			{
 				// Indexes outside 0 to Count-1 are ignored and leave the type unchanged. A valid
 				// index becomes the key at that sorted position and is routed through
 				// DepreciationType.
-				if (value >= 0 && value < DepreciateBySortedList.Count)
-				{
-					DepreciationType = DepreciateBySortedList.Keys[value];
+				DeprecType type;
+				if (DepreciationTypeChoices.TryGetKey(value, out type))
+				{
+					DepreciationType = type;
 				}
 			}
 		}
@@ -402,13 +428,8 @@
 		{
 			get
 			{
-				string value;
 				// Null when the current type is none of the three listed entries.
-				if (DepreciateBySortedList.TryGetValue(DepreciationType, out value))
-				{
-					return value;
-				}
-				return null;
+				return DepreciationTypeChoices.TextOf(DepreciationType);
 			}
 		}
 
@@ -418,7 +439,7 @@
 			{
 				// Values come out in key-sorted order, which matches the indexes used by
 				// DepreciationTypeIndex.
-				return DepreciateBySortedList.Values.ToArray();
+				return DepreciationTypeChoices.ReadTexts();
 			}
 		}
 
@@ -441,29 +462,24 @@
 		}
 
 		/// <summary>
-		/// Recoverability status selected by the user, @returns and index to <see cref="RecoverableSortedList"/>
+		/// Recoverability status selected by the user, @returns and index to <see cref="RecoverableChoices"/>
 		/// </summary>
 		public int DepreciationRecoverableIndex
 		{
 			get
 			{
-				// Both booleans are in the list, so the -1 fallback cannot occur here: false gives
-				// 0 and true gives 1.
-				int index = this.RecoverableSortedList.IndexOfKey(DepreciationRecoverable);
-				if (index != -1)
-				{
-					return index;
-				}
-
-				return 0; // just default value
+				// Both booleans are in the list, so the fallback for a missing key cannot occur
+				// here: false gives 0 and true gives 1.
+				return RecoverableChoices.IndexOf(DepreciationRecoverable);
 			}
 			set
 			{
 				// For example, 1 selects true (recoverable) and 0 selects false; any other value
 				// is ignored.
-				if (value >= 0 && value < RecoverableSortedList.Count)
-				{
-					DepreciationRecoverable = RecoverableSortedList.Keys[value];
+				bool recoverable;
+				if (RecoverableChoices.TryGetKey(value, out recoverable))
+				{
+					DepreciationRecoverable = recoverable;
 				}
 			}
 		}
@@ -475,12 +491,7 @@
 		{
 			get
 			{
-				string value;
-				if (RecoverableSortedList.TryGetValue(DepreciationRecoverable, out value))
-				{
-					return value;
-				}
-				return null;
+				return RecoverableChoices.TextOf(DepreciationRecoverable);
 			}
 		}
 
@@ -489,7 +500,7 @@
 			get
 			{
 				// Yields the non-recoverable text first, then the recoverable text.
-				return RecoverableSortedList.Values.ToArray();
+				return RecoverableChoices.ReadTexts();
 			}
 		}
 
